The vote results page rounds each option's percentage on its own, so the figures often do not add up. Three options with one vote each show 33.33% three times, 99.99% in all, and six such options come to 100.02%. Beside a total vote count this looks like a counting mistake.

Once there are votes, the percentages shown should add up to exactly 100.00%, still with two decimals. Each must stay within 0.01 of the option's true share, even if options with equal votes then differ by 0.01. Options without votes stay at 0.00%, as does every option when nobody has voted.

The page adds every option's VoteCount into intTotalVote and then, as each repeater row is created, divides that row's count by the total and formats the quotient with "0.00%". Each row is correct by itself. What is missing is any view of the list as a whole, because the handler sees one option at a time and rounds it without knowing what the other rows lost or gained in their own rounding.

The error is easy to produce. With counts 1, 1 and 1 the total is 3, each quotient is 0.3333 recurring, and every row reads 33.33%, so the column sums to 99.99%. With six options at one vote each, every quotient rounds up to 16.67% and the column sums to 100.02%. The drift can go either way, and it can grow with the number of options.

More decimals would only shrink the gap, and fewer would widen it. Giving the last row whatever remains would make the sum right, but it would put the whole error on one option regardless of its votes, and with enough rows that option could end up several hundredths away from its true share. I want a rule that keeps every row as close as the two decimals allow.

The largest remainder method does that. I treat 100.00% as 10000 units of one hundredth of a percent, give each option the whole units its votes earn, and hand the few units still left to the options with the largest remainders, one each. Every option then shows either its share cut to two decimals or that figure plus 0.01, so it is never as much as 0.01 away from the exact value, and the units always sum to 10000.

This cannot be settled inside the row handler, since it needs all the counts together. Page_Load already has the complete list and the finished total before it binds, so that is where the split belongs. The handler then only looks up its row's units and formats them. The existing ordering rule stays, but it now covers the shares as well as the total, so the comments that describe it have to say so.

To find its share, the handler uses e.Item.ItemIndex. In a Repeater that index counts only the data rows, starting at zero, and headers, footers and separators do not take part in it. The data source is the same list the shares are computed from, in the same order, so position in one is position in the other. The handler then has no need of the DataItem, and the jqi local goes away.

For counts 1, 1 and 1, each scaled value is 10000, which divided by 3 gives 3333 units and a remainder of 1. That uses 9999 units and leaves one. All remainders are equal, so the first option takes it, and the rows read 33.34%, 33.33% and 33.33%. For six single votes, each option gets 1666 units with a remainder of 4. Four units are left, so the first four rows read 16.67% and the last two 16.66%.

Counts that divide cleanly show what they do today. With 3 and 1 the scaled values are 30000 and 10000, the total is 4, and the units are 7500 and 2500 with nothing left over, so the page still shows 75.00% and 25.00%. With 2 and 1 the single spare unit goes to the first option, whose remainder of 2 beats 1, and the result is 66.67% and 33.33%, exactly what separate rounding gives.

The price is that two options with the same number of votes can differ by 0.01. That is unavoidable when the sum must be exact and equal counts do not divide evenly. I break ties by list order, because it is stable: reloading the page with the same votes shows the same figures. The comparison is a strict greater-than, so the earlier option keeps its claim when remainders are equal.

An option with no votes must not pick up a spare unit, since 0.01% against zero votes would be plainly wrong. Its remainder is zero, and the arithmetic protects it. The remainders add up to the number of spare units times the total, and each one is smaller than the total, so there are always more options with a positive remainder than there are spare units. Clearing a remainder once it has been served keeps any option from being served twice, and a zero remainder is never reached.

When nobody has voted there is nothing to split, and dividing by the total would throw. Page_Load therefore computes the shares only if intTotalVote is not zero, and the handler keeps its zero branch, which writes "0.00%". That branch has a second use: on a postback the Repeater can probably rebuild its rows from view state before Page_Load has run, while the total is still zero, and the handler then never touches an array that has not been filled. An empty option list also leaves the total at zero, so it takes the same path.

The multiplication needs care with types. A count times 10000 passes the int limit from 214749 votes upward, which a busy poll could reach, so the scaling and the remainders use long. The unit counts themselves fit easily in an int. For display I divide as decimal, because units over 10000 is then exact and the formatting has nothing further to round. The "0.00%" format string stays, so the look of the text and its decimal separator follow the same rules as before.

The spare units are handed out by a simple scan for the largest remainder, repeated once per unit. There are fewer spare units than options, and a poll has a handful of options, so sorting an index array would add code for no practical gain. The shares live in a field beside intTotalVote, since the handler has to reach them during binding and every request gets its own page object.

A test should pin the displayed strings for a few lists of counts. Three single votes should give 33.34%, 33.33% and 33.33%, and six should give four rows of 16.67% and two of 16.66%. Counts of 3 and 1 should stay at 75.00% and 25.00%. A zero beside three single votes should remain 0.00%, and a list of only zeros should show 0.00% throughout. One case with a count above 214748 would guard the wider arithmetic, and any list with votes should sum to exactly 100.00%.

@@ -1,10 +1,10 @@
 /*
  * Shows the vote results of a part named in the query string. Page_Load finds the part record and
  * turns its stored JSON into a question title plus a list of options with vote counts. It adds all
- * the counts into intTotalVote, then fills the literals and binds the repeater. As each repeater
- * row is created, rptQuestionList_ItemCreated divides that option's count by the total to show its
- * share. The total must be summed before DataBind, because the handler reads it while binding
- * runs.
+ * the counts into intTotalVote, splits 100.00% over the options, then fills the literals and binds
+ * the repeater. As each repeater row is created, rptQuestionList_ItemCreated shows the share worked
+ * out for that option. Total and shares must be ready before DataBind, because the handler reads
+ * them while binding runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     protected System.Web.UI.WebControls.Literal ltPartName;
     protected System.Web.UI.WebControls.Literal ltQuestionTitle;
     protected System.Web.UI.WebControls.Literal ltTotalCount;
+
+    // 100.00% counted in hundredths of a percent, the smallest step the page shows.
+    private const int intFullShare = 10000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,9 +54,16 @@
         //计算该职位所有投票总和
         foreach (JsonQuestionInfo question in lstQuestions)
         {
-            // Summed before binding, because each row's percentage is worked out from this total
-            // while the repeater binds.
+            // Summed in full first, because every option's share depends on the whole total.
             intTotalVote = intTotalVote + question.VoteCount;
+        }
+
+        //计算各选项所占的投票比例
+        // Worked out before binding, because each row reads its share while the repeater binds. With
+        // no votes there is nothing to split, and the rows fall back to a zero rate.
+        if (intTotalVote != 0)
+        {
+            arrShareUnits = CalculateShareUnits(lstQuestions);
         }
 
         //绑定数据
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// Runs once per created repeater item; only Item and AlternatingItem rows carry a question, so
-    /// headers, footers and separators are skipped.
+    /// headers, footers and separators are skipped. ItemIndex counts only those question rows, so it
+    /// is also the option's position in the bound list and in arrShareUnits.
     /// </summary>
     protected void rptQuestionList_ItemCreated(object sender, RepeaterItemEventArgs e)
     {
@@ -83,27 +94,66 @@
 
         if (isDataItem)
         {
-            JsonQuestionInfo jqi = e.Item.DataItem as JsonQuestionInfo;
-
-            //计算该选项所占的投票比例
+            //显示该选项所占的投票比例
             Literal rate = (Literal)e.Item.FindControl("rate");
-            // If there are no votes, this avoids dividing by zero and shows a zero rate.
+            // If there are no votes, no shares were worked out, so this shows a zero rate.
             if (intTotalVote == 0)
             {
                 rate.Text = "0.00%";
             }
             else
             {
-                // The cast to double keeps the division from being integer division; for counts 3
-                // and 1, the total is 4, so 3/4 = 0.75, and the "0.00%" format shows it as
-                // "75.00%".
-                double rateint = (double)jqi.VoteCount / intTotalVote;
+                // The units are hundredths of a percent; for counts 3 and 1 the first row holds
+                // 7500, so 7500/10000 = 0.75, and the "0.00%" format shows it as "75.00%".
+                decimal rateint = (decimal)arrShareUnits[e.Item.ItemIndex] / intFullShare;
                 rate.Text = rateint.ToString("0.00%");
             }
         } 
     }
 
 
+
+    /// <summary>
+    /// Splits 100.00% over the options in hundredths of a percent, so that the shares shown add up
+    /// to exactly 100.00%. Each option gets the whole units its votes earn; the units left over go
+    /// one each to the largest remainders, the earlier option first when remainders are equal.
+    /// Only call this when intTotalVote is not zero.
+    /// </summary>
+    private int[] CalculateShareUnits(List<JsonQuestionInfo> lstQuestions)
+    {
+        int[] arrUnits = new int[lstQuestions.Count];
+        long[] arrRemainders = new long[lstQuestions.Count];
+        int intUnitsLeft = intFullShare;
+
+        for (int i = 0; i < lstQuestions.Count; i++)
+        {
+            // long, because a large vote count times 10000 does not fit in an int.
+            long lngScaled = (long)lstQuestions[i].VoteCount * intFullShare;
+            arrUnits[i] = (int)(lngScaled / intTotalVote);
+            arrRemainders[i] = lngScaled % intTotalVote;
+            intUnitsLeft = intUnitsLeft - arrUnits[i];
+        }
+
+        // There are always fewer units left than options with a remainder, so an option without
+        // votes never receives one.
+        while (intUnitsLeft > 0)
+        {
+            int intLargest = 0;
+            for (int i = 1; i < arrRemainders.Length; i++)
+            {
+                if (arrRemainders[i] > arrRemainders[intLargest])
+                {
+                    intLargest = i;
+                }
+            }
+
+            arrUnits[intLargest]++;
+            arrRemainders[intLargest] = 0;
+            intUnitsLeft--;
+        }
+
+        return arrUnits;
+    }
 
     #region Code Added on 2007-6-18
     protected System.Web.Profile.DefaultProfile Profile
@@ -127,4 +177,10 @@
     /// Each request gets a new page object, so this total starts at zero every time.
     /// </summary>
     private int intTotalVote = 0;
+
+    /// <summary>
+    /// Share of each option in hundredths of a percent, in list order; stays null while there are
+    /// no votes.
+    /// </summary>
+    private int[] arrShareUnits = null;
 }
